The menu panels' positions are written out as separate literals in several places: once where Start parks them, again where they slide in, and again where they slide back out. The copies have already drifted apart. The two mission-fail panels are parked at one height but sent back out at another, so the first time a mission fails they drift diagonally into place, and on later failures they slide in straight. Each panel's on-screen and off-screen spot should be stated once and shared by every move. The mission-fail panels should then slide straight in every time, including the first.

Most panel movements in this class are hand-written iTween.MoveTo calls. Each one builds the same hash: "position", "islocal" true, "movetopath" false, an easetype and a time. The class has about twenty of these. The target vectors are typed inline, and the off-screen spots are typed a second time in Start, where the panels are parked with direct localPosition assignments. Nothing ties the parked position to the return position except the fact that somebody typed the same numbers twice.

For the game-over set the copies still agree. Start parks gameo at (12, 2.62, -1), onemore at (-12, -0.85, -1), manuo at (-12, -2.2, -1), scorebord at (-12, 1.244, -1) and hiscorebord at (12, 0.2, -1). remenu sends each of them back to exactly those values.

The mission-fail pair has already drifted. Start parks missionmenu[0] at (12, 2.62, -1) and missionmenu[1] at (-12, -2.2, -1). Those are the game-over heights, probably copied from the lines below. missionfail brings them to (0.03, 1.98, -1) and (-0.31, -1.54, -1), and missionfailreturn sends them out to (12, 1.98, -1) and (-12, -1.54, -1). The comment inside missionfail even claims the return uses "the same y values", which is true of the return and false of the parking.

Here is the effect. On the first missionfail, panel 0 travels from y 2.62 to y 1.98 while it crosses the screen, a drop of 0.64, and panel 1 rises from -2.2 to -1.54. After one missionfailreturn, which is called from the return button, both sit at the return heights, so every later missionfail is a straight horizontal slide. The first appearance looks different from all the others for no reason.

I want each panel's shown and hidden local positions declared once, as private fields, and every park, slide-in and slide-out to read from them. For the mission-fail pair I give the hidden spots the same y as the shown spots, because that is what missionfailreturn already does and what the comment describes. Start then parks missionmenu[0] at (12, 1.98, -1) and missionmenu[1] at (-12, -1.54, -1). With these lines the first missionfail moves panel 0 from (12, 1.98, -1) to (0.03, 1.98, -1), a purely horizontal slide, just like every later call. That y change in Start is the one visible difference, and it is the one the task asks for.

I give the new fields initializers instead of assigning them in Start, even though the file mostly assigns its vectors in Start. deadmenu and the mission calls can then never see zero vectors, whatever order scripts run in. Vector3 and Vector3[] initializers are fine on a MonoBehaviour. Private fields without a serialization attribute are not written into the scene, so no saved data changes shape.

The second half of the task is the repeated hash. I add one private helper, slide, that takes the panel, the local target, the ease type and the time, and issues the MoveTo with "islocal" true and "movetopath" false. Every existing iTween call in the class goes through it: deadmenu, remenu, option1, the exit-bar close in option2, option3, Exitopen, Exitclose, missionfail and missionfailreturn. Each of these keeps its own ease and duration: easeInOutExpo at 2 s for deadmenu, 0.3 s for remenu, easeOutExpo at 0.6 s for option1, easeOutQuint at 0.5 s for the option and exit closes and the exit open, and easeInOutExpo at 0.5 s for the mission pair. Because the helper passes exactly the keys the inline hashes passed, iTween receives the same request it does today.

I also considered the other direction the code suggests: moving everything onto DOTween, since option2, Exitclose, rewardup and rewarddown already use it. I am not doing that here. Those DOTween tweens move world position, while the iTween ones move local position. The option panel's close path, for instance, tweens world position toward optionposition1 in option2 but local position toward the same vector in option3. Folding them together would change what happens whenever a parent is not at the origin, and Update's flags read world x. That is a separate question with its own risk, so the DOTween lines stay exactly as they are, and so does Update.

I also leave out the pause panel and the exit bar's parking. stopmenu and stopmenu2 each state their position once already, and stopmenu is called from another script at a point I would have to check before touching it. The exit bar is parked at (-12, 0.2, -1) but closes to closeexit at (-5.68, 0.2, 0). That difference feeds the closeopen hysteresis in Update, which turns false at x ≤ -5. Both parked and closed positions are below -5, so it behaves, but unifying them is not what this task is about.

Edge cases: deadmenu still brings onemore in only when sigle.gamepoint > 5 and restartchack is true, so 6 points shows it and 5 does not. remenu still sends onemore back unconditionally, which is harmless because its hidden spot is where it was parked. missionmenu still needs at least two entries. Start indexes [0] and [1], and the two hidden and shown arrays hold exactly two vectors, so a longer missionmenu array behaves as before, with only the first two panels moving.

Names other code relies on stay untouched. restartchack, reward, missionfailreturn, stopmenu and the public panel fields keep their signatures. slide is private, so nothing outside can depend on it.

Two comments become false and need rewriting. The one in Start says the panels go back out to x ±12 but says nothing about y; it should now state that parking and returning share one hidden spot. The one in missionfail should say that the shown and hidden spots share their y.

A test should pin three things. After Start, each mission-fail panel's localPosition equals the position missionfailreturn targets, at y 1.98 and -1.54. After Start, each game-over panel sits where remenu sends it. deadmenu with gamepoint 5 leaves onemore at (-12, -0.85, -1), while gamepoint 6 with restartchack true tweens it to (-0.67, -0.85, -1).

@@ -43,6 +43,34 @@
 	private Vector3 hiscorepo;
 	private Vector3 overposition;
 	/// <summary>
+	/// Shown and hidden local positions of the game-over set. Start parks each panel at its
+	/// hidden spot, deadmenu slides it to its shown spot and remenu slides it back, so the
+	/// off-screen spot is the same before the first game over and after every later one.
+	/// </summary>
+	private Vector3 gameoshown = new Vector3 (0.63f, 2.62f, -1);
+	private Vector3 gameohidden = new Vector3 (12, 2.62f, -1);
+	private Vector3 onemoreshown = new Vector3 (-0.67f, -0.85f, -1);
+	private Vector3 onemorehidden = new Vector3 (-12, -0.85f, -1);
+	private Vector3 manuoshown = new Vector3 (0.37f, -2.2f, -1);
+	private Vector3 manuohidden = new Vector3 (-12, -2.2f, -1);
+	private Vector3 scorebordshown = new Vector3 (-0.13f, 1.244f, -1);
+	private Vector3 scorebordhidden = new Vector3 (-12, 1.244f, -1);
+	private Vector3 hiscorebordshown = new Vector3 (0.44f, 0.2f, -1);
+	private Vector3 hiscorebordhidden = new Vector3 (12, 0.2f, -1);
+	/// <summary>
+	/// Shown and hidden local positions of the two mission-fail panels, by missionmenu index.
+	/// Each shown spot shares its y value with its hidden spot, so the panels slide straight in
+	/// and out on every call, the first one included.
+	/// </summary>
+	private Vector3[] missionshown = new Vector3[] {
+		new Vector3 (0.03f, 1.98f, -1),
+		new Vector3 (-0.31f, -1.54f, -1)
+	};
+	private Vector3[] missionhidden = new Vector3[] {
+		new Vector3 (12f, 1.98f, -1),
+		new Vector3 (-12f, -1.54f, -1)
+	};
+	/// <summary>
 	/// These are the open (optionposition) and closed (optionposition1) local positions of the
 	/// option panel. Update's thresholds of -1.9 and -5.68 sit at these x values, but Update
 	/// compares world x.
@@ -69,16 +97,16 @@
 		dailyrewardreturnposition = new Vector3 (-8f, 0f, 10f);
 
 		// At local x ±12 the panels are off screen. deadmenu and missionfail bring them near 0,
-		// and remenu and missionfailreturn send them back out to x ±12. missionmenu needs at least
-		// two entries.
-		missionmenu [0].transform.localPosition = new Vector3 (12, 2.62f, -1);
-		missionmenu [1].transform.localPosition = new Vector3 (-12, -2.2f, -1);
-
-		gameo.transform.localPosition = new Vector3 (12, 2.62f, -1);
-		onemore.transform.localPosition = new Vector3 (-12, -0.85f, -1);
-		manuo.transform.localPosition = new Vector3 (-12, -2.2f, -1);
-		scorebord.transform.localPosition = new Vector3 (-12, 1.244f, -1);
-		hiscorebord.transform.localPosition = new Vector3 (12, 0.2f, -1);
+		// and remenu and missionfailreturn send them back out to the same hidden spots they are
+		// parked at here. missionmenu needs at least two entries.
+		missionmenu [0].transform.localPosition = missionhidden [0];
+		missionmenu [1].transform.localPosition = missionhidden [1];
+
+		gameo.transform.localPosition = gameohidden;
+		onemore.transform.localPosition = onemorehidden;
+		manuo.transform.localPosition = manuohidden;
+		scorebord.transform.localPosition = scorebordhidden;
+		hiscorebord.transform.localPosition = hiscorebordhidden;
 		Exitbar.transform.localPosition = new Vector3 (-12f, 0.2f, -1);
 
 
@@ -122,13 +150,13 @@
 	/// does not.
 	/// </summary>
 	public void deadmenu(){
-		iTween.MoveTo(gameo, iTween.Hash("position",new Vector3 (0.63f, 2.62f, -1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 2f));
-		iTween.MoveTo(manuo, iTween.Hash("position", new Vector3(0.37f,-2.2f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 2f));
+		slide (gameo, gameoshown, iTween.EaseType.easeInOutExpo, 2f);
+		slide (manuo, manuoshown, iTween.EaseType.easeInOutExpo, 2f);
 		if (sigle.gamepoint > 5 && restartchack ) {
-			iTween.MoveTo (onemore, iTween.Hash ("position", new Vector3 (-0.67f, -0.85f, -1), "islocal", true, "movetopath", false, "easetype", iTween.EaseType.easeInOutExpo, "time", 2f));
-		}
-		iTween.MoveTo(scorebord, iTween.Hash("position",new Vector3(-0.13f,1.244f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 2f));
-		iTween.MoveTo(hiscorebord, iTween.Hash("position",new Vector3(0.44f,0.2f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 2f));
+			slide (onemore, onemoreshown, iTween.EaseType.easeInOutExpo, 2f);
+		}
+		slide (scorebord, scorebordshown, iTween.EaseType.easeInOutExpo, 2f);
+		slide (hiscorebord, hiscorebordshown, iTween.EaseType.easeInOutExpo, 2f);
 
 	}
 	/// <summary>
@@ -137,11 +165,11 @@
 	/// </summary>
 	public void remenu(){
 		
-		iTween.MoveTo(gameo, iTween.Hash("position",new Vector3 (12, 2.62f, -1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.3f));
-		iTween.MoveTo(onemore, iTween.Hash("position",new Vector3 (-12, -0.85f, -1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.3f));
-		iTween.MoveTo(manuo, iTween.Hash("position", new Vector3(-12,-2.2f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.3f));
-		iTween.MoveTo(scorebord, iTween.Hash("position",new Vector3(-12,1.244f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.3f));
-		iTween.MoveTo(hiscorebord, iTween.Hash("position",new Vector3(12,0.2f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.3f));
+		slide (gameo, gameohidden, iTween.EaseType.easeInOutExpo, 0.3f);
+		slide (onemore, onemorehidden, iTween.EaseType.easeInOutExpo, 0.3f);
+		slide (manuo, manuohidden, iTween.EaseType.easeInOutExpo, 0.3f);
+		slide (scorebord, scorebordhidden, iTween.EaseType.easeInOutExpo, 0.3f);
+		slide (hiscorebord, hiscorebordhidden, iTween.EaseType.easeInOutExpo, 0.3f);
 
 	}
 
@@ -168,7 +196,7 @@
 	/// Slides the option panel open over 0.6 s.
 	/// </summary>
 	public void option1(){
-		iTween.MoveTo(option, iTween.Hash("position",optionposition,"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeOutExpo,"time",0.6f));
+		slide (option, optionposition, iTween.EaseType.easeOutExpo, 0.6f);
 	}
 	/// <summary>
 	/// Closes the options: clears sigle.optionopen at once instead of waiting for Update, lowers
@@ -179,23 +207,23 @@
 		sigle.optionopen = false;
 		rewarddown ();
 		DOTween.To(() => option.transform.position, x => option.transform.position = x, optionposition1, 0.5f).SetEase(Ease.OutQuint);
-		iTween.MoveTo(Exitbar, iTween.Hash("position",closeexit,"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeOutQuint, "time", 0.5f));
+		slide (Exitbar, closeexit, iTween.EaseType.easeOutQuint, 0.5f);
 	}
 	/// <summary>
 	/// Slides only the option panel shut; it changes no flag, exit bar or reward panel.
 	/// </summary>
 	public void option3(){
-		iTween.MoveTo(option, iTween.Hash("position",optionposition1,"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeOutQuint,"time",0.5f));
+		slide (option, optionposition1, iTween.EaseType.easeOutQuint, 0.5f);
 	}
 
 	public void Exitopen(){
-		iTween.MoveTo(Exitbar, iTween.Hash("position",openexit,"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeOutQuint, "time", 0.5f));
+		slide (Exitbar, openexit, iTween.EaseType.easeOutQuint, 0.5f);
 	}
 	/// <summary>
 	/// Besides closing the exit bar, this also sends the daily reward panel off screen.
 	/// </summary>
 	public void Exitclose(){
-		iTween.MoveTo(Exitbar, iTween.Hash("position",closeexit,"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeOutQuint, "time", 0.5f));
+		slide (Exitbar, closeexit, iTween.EaseType.easeOutQuint, 0.5f);
 		DOTween.To(() => dailyreward.transform.position, x => dailyreward.transform.position = x, dailyrewardreturnposition, 0.5f).SetEase(Ease.OutQuint);
 
 	}
@@ -205,14 +233,15 @@
 	public void missionfail(){
 
 		// Brings both mission-fail panels in over 0.5 s; missionfailreturn moves them back to x
-		// ±12 at the same y values.
-		iTween.MoveTo(missionmenu[0], iTween.Hash("position",new Vector3 (0.03f, 1.98f, -1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.5f));
-		iTween.MoveTo(missionmenu[1], iTween.Hash("position", new Vector3(-0.31f,-1.54f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.5f));
+		// ±12. Shown and hidden spots share their y values, and Start parks the panels at the
+		// hidden ones, so every slide is horizontal.
+		slide (missionmenu [0], missionshown [0], iTween.EaseType.easeInOutExpo, 0.5f);
+		slide (missionmenu [1], missionshown [1], iTween.EaseType.easeInOutExpo, 0.5f);
 	}
 	public void missionfailreturn(){
 
-		iTween.MoveTo(missionmenu[0], iTween.Hash("position",new Vector3 (12f, 1.98f, -1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.5f));
-		iTween.MoveTo(missionmenu[1], iTween.Hash("position", new Vector3(-12f,-1.54f,-1),"islocal",true,"movetopath",false,"easetype",iTween.EaseType.easeInOutExpo, "time", 0.5f));
+		slide (missionmenu [0], missionhidden [0], iTween.EaseType.easeInOutExpo, 0.5f);
+		slide (missionmenu [1], missionhidden [1], iTween.EaseType.easeInOutExpo, 0.5f);
 	}
 
 	/// <summary>
@@ -229,5 +258,14 @@
 		DOTween.To(() => dailyreward.transform.position, x => dailyreward.transform.position = x, dailyrewardreturnposition, 0.5f).SetEase(Ease.OutQuint);
 	}
 
+	/// <summary>
+	/// Slides a panel to a local position with iTween. Every iTween move in this class goes
+	/// through here, so they all share the same islocal and movetopath settings; each caller
+	/// keeps its own ease and time.
+	/// </summary>
+	void slide (GameObject panel, Vector3 target, iTween.EaseType ease, float time){
+		iTween.MoveTo(panel, iTween.Hash("position",target,"islocal",true,"movetopath",false,"easetype",ease, "time", time));
+	}
+
 
 }
